Auto equip is all or nothing. One switch decides it for every kind of gear, so a player who wants helmets, chest pieces and leg pieces put on at pickup also gets any cape, pack or utility item worn when its slot is empty. The only way to stop that is to turn the whole feature off. Let players choose separately whether armor, capes, packs and utility items are equipped on pickup. The existing switch must still govern everything, and someone who changes no setting should see the same equipping as today.

At present, Init binds a single setting, `auto_equip`, and stores it in `_on`. Picked maps the item to a GearSlot, works out whether that slot is empty, and asks `AutoEquipRules.ShouldEquip(On, slot, empty)`. That rule returns `enabled && slot != GearSlot.None && slotEmpty`. So the only thing a player controls is `enabled`, and it carries the same value for every slot.

The need follows directly from that rule. Someone may want body armor to go on by itself but prefer to decide about a cape or a utility item, because those are often chosen for the situation. Today the slot is already known when the decision is made, yet it is only compared with `GearSlot.None`. The information needed for a finer choice is there, but no setting makes use of it.

I will add four toggles beneath the main one: armor, capes, packs and utility items. Head, Chest and Legs share the armor toggle. One toggle per slot would also work, but it would put six extra entries on the settings page, and I see little reason to want a helmet equipped automatically but not leg armor. The other three slots each hold a distinct kind of gear, so each gets a toggle of its own.

All four default to true, the same default as `auto_equip`. With every new toggle on, the kind check is true for each real slot, so the value passed as `enabled` is simply `On`, as it is now. A player who never opens the settings page keeps the present equipping and only notices four more entries there. The key and default of `auto_equip` stay as they are, so a saved choice for it keeps its meaning.

The new toggles must not be folded into `On`. ShieldEquip passes `AutoEquip.On` to `ShieldEquipRules.Offer`, so `On` has a meaning outside this class: auto equip as a whole is enabled. If turning capes off could change `On`, shield handling would change with it. I therefore leave the property alone and combine it with the kind check only inside Picked.

For the same reason I keep the three parameters of ShouldEquip. It is public and already answers the right question once `enabled` is accurate for the slot in hand. Passing `On && Wanted(slot)` as the first argument does that without touching the signature or the rule. Adding a fourth parameter would spread the change to anything else that calls it and would gain nothing.

The mapping from slot to toggle belongs in AutoEquipRules, as a pure function that takes the slot and four booleans. ShouldEquip is written the same way, with plain values and no Player or Setting, so the mapping can be tested without a running game. AutoEquip itself then only needs a small private method that reads the four settings and passes their values on. The function returns false for `GearSlot.None` and for any slot it does not list. ShouldEquip rejects None anyway, so this agrees with it.

Take an item that maps to `GearSlot.Cape` while the cape slot is empty and `auto_equip` is on. Under the present code the call is `ShouldEquip(true, GearSlot.Cape, true)`, which returns true, and Picked continues to the inventory check and the equip. With the cape toggle off, the new rule receives `GearSlot.Cape` with flags true, false, true, true and returns false. `On && Wanted(slot)` is then false, ShouldEquip returns false, and Picked returns early. The cape stays where the pickup put it, and the player can still equip it by hand.

Packs deserve a second example, because the existing comment says a pack maps to Pack whatever its item type says. Suppose the utility toggle is off, the pack toggle is on, and the player picks up a pack whose item type is a utility one. The slot is `GearSlot.Pack`, so the rule returns the pack flag, which is true, and with an empty pack slot the pack is equipped as it is today. In the opposite case, with packs off and utility on, the same item is left alone. Because I decide from the slot and not from the item type, the new toggles follow the mapping that is already in place.

Skipping a pack also has to leave the follow-up work undone. `Slots.ClaimPickedPack` runs only after `p.EquipItem(item)` succeeds, and the early return comes before both. A pack that is not wanted is therefore neither equipped nor claimed, and `Changed` is not raised for it here.

Lifetime needs the same care that `_on` already gets. The ledger delegate sets `_on` to null, so the four new fields must be cleared there as well, or they would keep references to old settings. The helper that reads a toggle treats null as false, so an unbound toggle means no equip. In Init I bind the four settings straight after `_on` and before the Harmony instance is created, so no hooked pickup can run with only some of them bound.

The comment at the top of the file needs to follow. It speaks of one toggle in two places, and it should now say that each kind has its own toggle beneath the main one and that nothing equips until all of them are bound. The setting keys share the `auto_equip` prefix so that they sit naturally beside the existing one. It still has to be checked that no other feature uses those keys on the same page.

Tests should pin down the pure rule. With only the armor flag set, Head, Chest and Legs return true while Cape, Pack and Utility return false. With only one of the other flags set, exactly its own slot returns true. None returns false even when all four flags are true. A further case should combine the rule with ShouldEquip: with the main switch off the result is false whatever the kind flags are, and with every flag on it equals what ShouldEquip gives for the main switch alone. The positional booleans are the easiest thing to mix up, so the one-flag cases matter most.

@@ -1,10 +1,12 @@
 /*
  * Equips gear the local player has just picked up, provided the matching slot is empty and the
- * toggle is on. A Harmony prefix on Humanoid.Pickup captures the dropped ItemData before the
+ * toggles allow it. A Harmony prefix on Humanoid.Pickup captures the dropped ItemData before the
  * original runs. The postfix passes it to Picked only when the pickup succeeded, auto-equip was
  * asked for, and the humanoid is the local player. Picked maps the item to a GearSlot through
  * AutoEquipRules, tests that slot for emptiness, confirms the item sits in the inventory, then
- * equips it. Nothing equips until Init has bound the toggle.
+ * equips it. Armor, capes, packs and utility items each have a toggle of their own beneath the
+ * main one; a kind that is switched off is picked up but not equipped. Nothing equips until Init
+ * has bound the toggles.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -16,6 +18,12 @@
     public static class AutoEquip
     {
         private static Setting<bool> _on;
+        // One toggle per kind of gear. They only narrow what Picked equips: each counts while _on
+        // is set as well, and On itself does not depend on them.
+        private static Setting<bool> _armor;
+        private static Setting<bool> _capes;
+        private static Setting<bool> _packs;
+        private static Setting<bool> _utility;
         /// <summary>
         /// Reads false before Init binds the toggle and after the ledger delegate nulls it, so the
         /// patches stay idle in both windows.
@@ -30,6 +38,11 @@
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("auto_equip", "Auto equip", true);
+            // All default to true, so the main toggle alone decides until the player changes one.
+            _armor = page.Toggle("auto_equip_armor", "Auto equip armor", true);
+            _capes = page.Toggle("auto_equip_capes", "Auto equip capes", true);
+            _packs = page.Toggle("auto_equip_packs", "Auto equip packs", true);
+            _utility = page.Toggle("auto_equip_utility", "Auto equip utility items", true);
             Harmony h = new Harmony("miteren.cyribex.inventory.autoequip");
             h.PatchAll(typeof(Patches));
             LedgerTrack.Patch(h, "inventory auto equip");
@@ -37,6 +50,10 @@
             Ledger.Add("inventory auto equip state", delegate
             {
                 _on = null;
+                _armor = null;
+                _capes = null;
+                _packs = null;
+                _utility = null;
             });
         }
         /// <summary>
@@ -66,13 +83,29 @@
             // whatever its item type says.
             GearSlot slot = AutoEquipRules.SlotFor(item.m_shared.m_itemType.ToString(), Backpack.Is(item));
             bool empty = slot == GearSlot.Utility ? WornExtras.UtilitySlotFree(p) : Worn(p, slot) == null;
-            if (!AutoEquipRules.ShouldEquip(On, slot, empty)) return;
+            // A kind that is switched off counts as auto equip being off for this item only.
+            if (!AutoEquipRules.ShouldEquip(On && Wanted(slot), slot, empty)) return;
             // If the captured ItemData is not itself in the inventory, no equip is attempted.
             if (!p.GetInventory().ContainsItem(item)) return;
             // Short-circuiting means ClaimPickedPack runs only after a successful equip of a pack,
             // and Changed is raised only when it reports a claim.
             if (p.EquipItem(item) && slot == GearSlot.Pack && Slots.ClaimPickedPack(p.GetInventory(), item))
                 p.GetInventory().Changed(false, false);
+        }
+        /// <summary>
+        /// Tells whether the toggle for this slot's kind of gear is on. The main toggle is not
+        /// looked at here.
+        /// </summary>
+        private static bool Wanted(GearSlot slot)
+        {
+            return AutoEquipRules.KindOn(slot, Ticked(_armor), Ticked(_capes), Ticked(_packs), Ticked(_utility));
+        }
+        /// <summary>
+        /// An unbound toggle reads false, the same as On does.
+        /// </summary>
+        private static bool Ticked(Setting<bool> toggle)
+        {
+            return toggle != null && toggle.Value;
         }
         private static class Patches
         {
@@ -125,6 +158,28 @@
             // Any other Wear result counts as no free utility slot.
             return slot == Wear.Native || slot == Wear.Extra;
         }
+        /// <summary>
+        /// Picks the flag that governs a slot. Head, Chest and Legs share the armor flag; None is
+        /// false whatever the flags say.
+        /// </summary>
+        public static bool KindOn(GearSlot slot, bool armor, bool capes, bool packs, bool utility)
+        {
+            switch (slot)
+            {
+                case GearSlot.Head:
+                case GearSlot.Chest:
+                case GearSlot.Legs:
+                    return armor;
+                case GearSlot.Cape:
+                    return capes;
+                case GearSlot.Pack:
+                    return packs;
+                case GearSlot.Utility:
+                    return utility;
+                default:
+                    return false;
+            }
+        }
         public static bool ShouldEquip(bool enabled, GearSlot slot, bool slotEmpty)
         {
             return enabled && slot != GearSlot.None && slotEmpty;
